When a failover reply arrives, the parsed credentials carry only the typed transport protocol, and that is null both when the endpoint said nothing about the protocol and when it named one this build does not know. The name itself is dropped, so code applying the credentials cannot tell an old endpoint from a node it may be unable to use, nor say which protocol was offered. Make the two situations distinguishable on the parsed result, and keep the advertised name as sent. Blank names count as not advertised. Which replies are accepted, and the typed protocol value, must stay as today.

The parsed result exposes the transport protocol only as a nullable VpnProtocol, and its own doc comment says it is null when absent or unknown. Those are two different facts folded into one value. From reads server.protocol into a local string, hands that string to VpnProtocols.Parse, stores the mapped result and then lets the text go. Once the object is built, nothing on it records whether there was any text to begin with.

The distinction matters to whoever consumes the credentials. An endpoint that omits the field gives no reason for alarm, and a consumer can reasonably carry on with whatever protocol it is built for. An endpoint that names something unmapped is saying that the node expects a transport this build has no value for, and applying the credentials is then likely to fail for a reason nobody can see. Today both arrive as null, and the one piece of evidence that would explain the second is gone.

I want two things on the result: the name as it was sent, and a small status with three outcomes, namely not advertised, unrecognized and recognized. The name alone would technically be enough, since a caller could combine it with the typed value, but then every caller has to repeat the same pair of null checks and get their order right. Keeping that rule beside the two values it depends on means it is written once. A single boolean for the unknown case would be smaller, yet it would leave the absent case to be inferred from two other members, which is the awkwardness I am trying to remove.

Rejecting a reply whose protocol is unrecognized would be the other obvious route, and I decide against it. The protocol is optional in this parser, and turning an unknown name into a null result would throw away a usable node address and working secrets. It would also change what the watchdog gets for replies it accepts now. The parser should report what it saw and leave the decision to the code that applies the credentials. I add a sentence to the doc comment on From so that this stays a stated choice.

The status is computed from Protocol and ProtocolName when it is read. If it were a third settable member, an object initializer could produce a contradictory combination, such as a typed protocol marked as not advertised. The typed value is checked first, so an object built by hand with only Protocol set still reports recognized even though it has no name. The name is optional for anyone constructing the object and the status cannot be set at all, so existing initializers keep compiling.

Blank text needs a decision. A protocol of "" or a few spaces is a string, so the present type check lets it through, but it names nothing, and calling it an unrecognized protocol would send someone looking for a transport that does not exist. I treat it as not advertised and leave the name null. The mapping call still receives the same string as before, blank or not, so Protocol cannot shift because of this. A name that is not blank is kept verbatim, without trimming or case changes, because its value lies in showing what the endpoint sent.

Take a reply with a valid address whose server object has "protocol": "future-transport". Under the present lines Protocol is null, assuming the mapping has no such entry, and nothing else hints at why. Under the new lines Protocol is still null, ProtocolName is "future-transport" and the status is Unrecognized. With the protocol key left out, Protocol is null in both versions, and now the name is null and the status is NotAdvertised. A numeric protocol such as 7 fails the string read and lands in that same not advertised case.

Nothing else has to move with this. The watchdog takes the node address and server name from these credentials for its status, and the worker client picks up the minted connect id; those members keep their names, types and values. Showing the unrecognized name in the watchdog status would be a sensible follow-up, but it is a separate decision about what users should see.

Tests should pin the three outcomes through From: a missing protocol, an unknown name and a name the mapping accepts, checking the typed value, the text and the status together each time. A blank string and a non-string value should both give not advertised with a null name. The unknown-name case should also assert that the result is not null and still carries its node address, since that is the behaviour most easily broken later. One directly constructed object with only Protocol set would cover the order of the checks in the status.

@@ -2,6 +2,22 @@
 using Garsator.Core.Credentials;
 
 namespace Garsator.Core.Watchdog;
+
+/// <summary>
+/// What a failover reply said about the transport protocol of the node it hands out. Separates the
+/// cases in which <see cref="FailoverCredentials.Protocol"/> is null.
+/// </summary>
+public enum FailoverProtocolStatus
+{
+    /// <summary>`server.protocol` is absent, blank or not a string.</summary>
+    NotAdvertised,
+
+    /// <summary>The reply names a protocol that does not map to a <see cref="VpnProtocol"/>.</summary>
+    Unrecognized,
+
+    /// <summary>The reply names a protocol that maps to a <see cref="VpnProtocol"/>.</summary>
+    Recognized
+}
 
 /// <summary>
 /// Credentials produced by the failover path. They carry the node's advertised
@@ -22,15 +38,38 @@
     /// <summary>Advertised node host/server name (`server.name`), when the endpoint supplies one.</summary>
     public string? ServerName { get; init; }
 
-    /// <summary>Transport protocol (`server.protocol`), mapped to the typed enum; null when absent/unknown.</summary>
+    /// <summary>
+    /// Transport protocol (`server.protocol`), mapped to the typed enum; null when absent/unknown.
+    /// <see cref="ProtocolStatus"/> tells those two apart.
+    /// </summary>
     public VpnProtocol? Protocol { get; init; }
+
+    /// <summary>
+    /// Protocol name exactly as the endpoint sent it (`server.protocol`), kept even when it does not
+    /// map to <see cref="Protocol"/>. Null when absent, blank or not a string.
+    /// </summary>
+    public string? ProtocolName { get; init; }
+
+    /// <summary>Whether the reply named a protocol at all and, if so, whether it was recognized.</summary>
+    public FailoverProtocolStatus ProtocolStatus
+    {
+        get
+        {
+            if (Protocol is not null)
+                return FailoverProtocolStatus.Recognized;
+            return ProtocolName is null
+                ? FailoverProtocolStatus.NotAdvertised
+                : FailoverProtocolStatus.Unrecognized;
+        }
+    }
 
     /// <summary>Server-minted identity for the minted credentials. Null when the upstream omits it.</summary>
     public string? ConnectId { get; init; }
 
     /// <summary>
     /// Parses a decoded response. Returns null when there is no `credentials` object, no `server`
-    /// object or no node address.
+    /// object or no node address. A missing or unrecognized protocol does not reject the reply; it is
+    /// reported through <see cref="ProtocolStatus"/>.
     /// </summary>
     public static FailoverCredentials? From(JsonNode? root)
     {
@@ -62,6 +101,9 @@
                            protocolValue.TryGetValue<string>(out var protocolText)
             ? protocolText
             : null;
+        // A blank name says nothing about the protocol, so it counts as not advertised. The typed
+        // mapping below still gets the text as it was sent.
+        var advertisedProtocol = string.IsNullOrWhiteSpace(protocolName) ? null : protocolName;
         var connectId = container["connectId"] is JsonValue connectValue &&
                         connectValue.TryGetValue<string>(out var connectText)
             ? connectText
@@ -75,6 +117,7 @@
             NodeAddress = address,
             ServerName = serverName,
             Protocol = VpnProtocols.Parse(protocolName),
+            ProtocolName = advertisedProtocol,
             ConnectId = connectId
         };
     }
